Registration of the project model marshallers is all or nothing. It happens only through OnCreated on a component whose constructor demands both property factories, although search descriptors, build tools and project file types use neither of them. Code that exchanges only search descriptors, for instance, still has to supply both factories and takes the registrations of every other type as well. It should be possible to register each kind of type on its own, with factories asked for only where properties are involved. Existing construction and OnCreated must keep producing the same registrations in the same order.

OnCreated is one run of eight registrations on the serializer facade: four search descriptor interfaces that share one marshaller, then IProjectProperties and IProjectFileProperties, then IBuildTool, then ProjectFileType. Only the two in the middle touch the fields that the constructor fills. The other six depend on nothing held by the component, but the only way to reach them is to construct it, and the constructor takes a ProjectPropertiesFactory and a ProjectFilePropertiesFactory. So the cost of any one kind is the dependencies of all of them.

The cause is that the method body is the only unit there is. The file already thinks in groups, since a comment introduces the search descriptors, another the properties and another the file type, but those groups exist only as blank lines and comments. I want to turn them into four public static methods: RegisterSearchDescriptors, RegisterProperties, RegisterBuildTool and RegisterProjectFileType. Each takes the facade, and RegisterProperties also takes the two factories. OnCreated then calls the four in today's order and passes its own fields to the one that needs them.

I considered making the factories optional in the constructor and skipping the property registrations when they are absent. That would make a forgotten factory look like a deliberate choice, and the gap would surface only later, when a property type has to cross the protocol. A flags argument naming the wanted kinds has a similar flaw, because factories would still be demanded for kinds that ignore them. Static methods put the requirement in the signature: whoever asks for properties must hand over the factories, and nobody else has to. Protected virtual methods would help subclasses only, and a subclass still has to feed the constructor.

Take a caller that wants only IProjectSearchDescriptor. Under the present lines it builds both factories, constructs the component, calls OnCreated and ends up with eight registrations. With the new methods it calls RegisterSearchDescriptors with the facade and gets four: IProjectModelElementSearchDescriptor, IProjectSearchDescriptor, IProjectSearchDescriptorEx and IProjectItemSearchDescriptor. For a caller that constructs the component and runs OnCreated as before, the result is the same eight, in the same order, with IBuildTool seventh and ProjectFileType last. The places that construct the component today pass two fresh factories and use it as an IRdConfigurator, and neither the constructor nor the interface changes for them.

I keep the four search descriptor interfaces together instead of giving each a method, because one marshaller instance serves all of them and splitting them would lose that. The two property types also stay together. They are the only kinds that need a factory, and a side that exchanges project properties probably wants file properties too.

Two details deserve care. OnCreated reads instance.Serializers once and reuses the local, whereas the separate methods each read it from the facade again. That is probably a plain property returning the same object every time, but it still has to be checked. The other is overlap: calling OnCreated and then one of the static methods on the same facade registers some types twice, and what Register does with a type it already holds needs checking as well. The methods are meant as an alternative to OnCreated for a given facade, not as a supplement to it.

The header comment describes OnCreated as the only route, so it needs a sentence about the separate methods, and the constructor should say that its factories serve OnCreated. A test should pin down that RegisterSearchDescriptors on a fresh facade makes its four interfaces resolvable without any factory being created, that RegisterProperties covers exactly the two property types, and that OnCreated still covers all eight types.

@@ -1,8 +1,9 @@
 /*
  * Shell component that registers custom marshallers for project model types with the reflection
  * serializers, so these interfaces and types can cross the protocol. OnCreated runs on the
- * serializer facade and adds one registration per type. It reuses the injected property factories
- * for the property marshallers.
+ * serializer facade and adds one registration per type, reusing the injected property factories
+ * for the property marshallers. Each kind of type can also be registered on its own through the
+ * static Register methods.
  */
 using JetBrains.Application;
 using JetBrains.Application.BuildScript.Application.Zones;
@@ -27,6 +28,9 @@
     private readonly ProjectPropertiesFactory myProjectPropertiesFactory;
     private readonly ProjectFilePropertiesFactory myProjectFilePropertiesFactory;
 
+    /// <summary>
+    /// Takes the factories that OnCreated needs. The static Register methods work without an instance.
+    /// </summary>
     public RdProjectModelMarshallers(ProjectPropertiesFactory projectPropertiesFactory, ProjectFilePropertiesFactory projectFilePropertiesFactory)
     {
       myProjectPropertiesFactory = projectPropertiesFactory;
@@ -34,6 +38,17 @@
     }
 
     public void OnCreated(ReflectionSerializersFacade instance)
+    {
+      RegisterSearchDescriptors(instance);
+      RegisterProperties(instance, myProjectPropertiesFactory, myProjectFilePropertiesFactory);
+      RegisterBuildTool(instance);
+      RegisterProjectFileType(instance);
+    }
+
+    /// <summary>
+    /// Registers the marshaller for the four search descriptor interfaces.
+    /// </summary>
+    public static void RegisterSearchDescriptors(ReflectionSerializersFacade instance)
     {
       var serializers = instance.Serializers;
 
@@ -44,16 +59,33 @@
       serializers.Register(typeof(IProjectSearchDescriptor), SerializerPair.FromMarshaller<IProjectSearchDescriptor>(projectSearchDescriptorMarshaller));
       serializers.Register(typeof(IProjectSearchDescriptorEx), SerializerPair.FromMarshaller<IProjectSearchDescriptorEx>(projectSearchDescriptorMarshaller));
       serializers.Register(typeof(IProjectItemSearchDescriptor), SerializerPair.FromMarshaller<IProjectItemSearchDescriptor>(projectSearchDescriptorMarshaller));
+    }
 
-      // The property marshallers get the injected factories rather than building their own.
-      serializers.Register(typeof(IProjectProperties), SerializerPair.FromMarshaller<IProjectProperties>(new ProjectPropertiesMarshaller(myProjectPropertiesFactory)));
-      serializers.Register(typeof (IProjectFileProperties), SerializerPair.FromMarshaller<IProjectFileProperties>(new ProjectFilePropertiesMarshaller( myProjectFilePropertiesFactory)));
+    /// <summary>
+    /// Registers the project and project file property marshallers, which get the given factories.
+    /// </summary>
+    public static void RegisterProperties(ReflectionSerializersFacade instance, ProjectPropertiesFactory projectPropertiesFactory, ProjectFilePropertiesFactory projectFilePropertiesFactory)
+    {
+      instance.Serializers.Register(typeof(IProjectProperties), SerializerPair.FromMarshaller<IProjectProperties>(new ProjectPropertiesMarshaller(projectPropertiesFactory)));
+      instance.Serializers.Register(typeof(IProjectFileProperties), SerializerPair.FromMarshaller<IProjectFileProperties>(new ProjectFilePropertiesMarshaller(projectFilePropertiesFactory)));
+    }
 
-      serializers.Register(typeof(IBuildTool), SerializerPair.FromMarshaller<IBuildTool>(new BuildToolMarshaller()));
+    /// <summary>
+    /// Registers the build tool marshaller.
+    /// </summary>
+    public static void RegisterBuildTool(ReflectionSerializersFacade instance)
+    {
+      instance.Serializers.Register(typeof(IBuildTool), SerializerPair.FromMarshaller<IBuildTool>(new BuildToolMarshaller()));
+    }
 
+    /// <summary>
+    /// Registers the project file type marshaller.
+    /// </summary>
+    public static void RegisterProjectFileType(ReflectionSerializersFacade instance)
+    {
       // The project file type marshaller is built around a system type marshaller that it
       // receives.
-      serializers.Register(typeof(ProjectFileType), SerializerPair.FromMarshaller<ProjectFileType>(new ProjectFileTypeMarshaller(new SystemTypeMarshaller())));
+      instance.Serializers.Register(typeof(ProjectFileType), SerializerPair.FromMarshaller<ProjectFileType>(new ProjectFileTypeMarshaller(new SystemTypeMarshaller())));
     }
   }
 
